The payslip share action is harder to follow than it should be. The hand-over mixes preparing the slip, opening the messenger and reading its result in one nested block. The rule that a first tap asks for a number while a retry marks the field is written out twice, the unknown-refusal sentence is spoken from two branches, and opening and closing the question repeat the same wiping and notifying. Please simplify this so each rule lives in one place. What the user sees, the sentences, the notification order and the public members must all stay as they are.

The heart of the awkwardness is the switch on the share verdict. Its Shared case holds an if on the returned data, inside that a second switch on the messenger's result, and inside that an if on whether the question is open. To learn what happens when the messenger rejects a number, I have to keep all of those levels in mind at once, although each outcome is only one or two calls.

The most costly repetition is the number rule. When the messenger answers BadNumber, the code looks at isOpen: if the question is already open it refuses the field in place, otherwise it opens the question. The NoNumber verdict does exactly the same with two other keys. A comment above NoNumber explains that this keeps the user from being asked twice in two dialogs, and that promise holds only while both copies agree. If someone adjusts one branch and misses the other, the two ways of needing a number drift apart.

So I want a single method that takes the asking key, the refusing key and the slip, and makes the isOpen choice once. I call it AskForNumber. BadNumber passes QuestionBad and BadNumber; NoNumber passes Question and NumberRequired. The pairs are then readable side by side as data, and the reason for the rule sits in one comment above the one implementation.

The second repetition is quieter. A Shared verdict without data says RefusedUnknown, and so does the default case. Moving the data test into the case label with a when clause lets a Shared verdict without data fall through to default, which already says the right sentence. I leave a comment there, because a reader could otherwise wonder whether that combination had been forgotten.

With the data test in the label, the Shared case becomes short: build the message, open the messenger, pass the result on. The inner switch moves to FinishOpening, which takes a PayslipOpenResult and the slip. I keep building the message and awaiting Open in the hand-over itself. Moving them out as well would mean passing the sharing wire and the prepared data to another asynchronous method, which adds parameters without making anything clearer. FinishOpening can stay synchronous, and it runs after an await with ConfigureAwait(true), just as the inner switch does today.

The slip is another small knot. SubmitAsync checks that target is not null, then the hand-over reads target again and checks it again. BeginAsync has just assigned target from its own argument, so the second check can never matter there either. I would rather pass the slip in: BeginAsync hands over its payslip, and SubmitAsync captures the non-null target in its guard. The hand-over's signature then says what it needs, and its guard is about the sharing wire alone.

I keep that wire guard. SubmitAsync tests isOpen, busy and target but not availability, so the hand-over still has to cope with a missing Sharing on a retry, and ending quietly is what it does now. The comment there speaks of a missing wire or slip, so it has to lose the slip half to stay true. The target field itself remains, because the retry and the title both depend on it between calls.

Opening and closing the question share two fragments. Both set the question text, empty the error and clear the number field; both notify Question, then Error, then HasError. Say notifies Error and HasError as well. I extract ResetQuestion for the wiping and NotifyError for the pair. The tempting alternative is one method taking a bool that does both opening and closing, but the two are not mirror images. Opening notifies Title first and IsOpen last, while closing notifies IsOpen first and never notifies Title.

That order is why I stop at small helpers. Opening wipes the state before isOpen becomes true, and closing sets isOpen to false before it wipes. Clearing the field probably raises notifications of its own, so a binding could observe the difference. Calling ResetQuestion at the same point in each method keeps both sequences exactly as they are, and the comment about isOpen flipping before the notifications stays correct.

Take a first tap on a slip with no number stored. BeginAsync passes a null number, the verdict is NoNumber and isOpen is false. Today the NoNumber case goes to its else branch and calls OpenDialog with the Question key. Afterwards the case calls AskForNumber, which sees isOpen false and calls OpenDialog with the same key and the same slip. The user gets the same question with the same staff name in it.

Now suppose the user types " 0123 " into that question and the messenger judges it bad. SubmitAsync trims it to "0123" and hands it over. If the operation answers Shared with data and Open returns BadNumber, the present code finds isOpen true three levels down and refuses the field with the BadNumber text. The new path is FinishOpening, then AskForNumber, then the same refusal. The question is not reopened, so the field is not cleared and what was typed stays put.

There is also the plain failure sentence. NotOpened, RefusedVoided and RefusedUnknown are each looked up in the wording and passed to Say, so a one-line SayText covers them. I give it its own name rather than overloading Say, so a call never leaves it unclear whether a key or a finished sentence is being passed. NotCoordinator is looked up through the localiser instead of the page's wording, so it keeps its direct call to Say; routing it through SayText would change where its text comes from.

Nothing outside has to move. The page builds this model, starts it with BeginAsync, retries through SubmitAsync and reads IsOpen, Title and Escape; none of those signatures change, and every new method is private. An exception thrown while handling a result still leaves through the same switch, because the helpers are called from inside it, so whatever handling surrounds that switch still applies.

Tests should pin the combinations rather than the helpers. NoNumber and BadNumber each deserve a first-tap case that opens the question with its own prompt and a retry case that marks the field while the question stays open. Shared without data should give the same sentence as an unrecognised verdict, on the page when closed and inside the question when open. Recording the property notifications for one open and one close would guard the order, the detail a later tidy-up is most likely to disturb.

@@ -99,13 +99,13 @@
 
         // The target outlives the call: SubmitAsync retries against it and Title reads its number.
         this.target = payslip;
-        await this.HandOverAsync(null).ConfigureAwait(true);
+        await this.HandOverAsync(payslip, null).ConfigureAwait(true);
     }
 
     /// <summary>Retries the hand-over with the number the user entered.</summary>
     public async Task SubmitAsync()
     {
-        if (!this.isOpen || this.busy || this.target is null)
+        if (!this.isOpen || this.busy || this.target is not { } slip)
         {
             return;
         }
@@ -119,7 +119,7 @@
         }
 
         // The number is trimmed before the retry; the field's own text is left as typed.
-        await this.HandOverAsync(this.NumberField.Text.Trim()).ConfigureAwait(true);
+        await this.HandOverAsync(slip, this.NumberField.Text.Trim()).ConfigureAwait(true);
     }
 
     /// <summary>Closes the question without handing the slip over.</summary>
@@ -163,13 +163,11 @@
     /// <summary>
     /// A null number asks for the first attempt; a non-null one is a retry from the open question.
     /// </summary>
-    private async Task HandOverAsync(string? numberOnce)
+    private async Task HandOverAsync(PayslipRef slip, string? numberOnce)
     {
         var sharing = this.services.Sharing;
-        var slip = this.target;
-        // Availability can change between the tap and this point, so a missing wire or slip ends
-        // quietly.
-        if (sharing is null || slip is null)
+        // Availability can change between the tap and this point, so a missing wire ends quietly.
+        if (sharing is null)
         {
             return;
         }
@@ -194,62 +192,24 @@
 
             switch (attempt.Result.Verdict)
             {
-                case PayslipShareVerdict.Shared:
-                    if (attempt.Result.Data is { } data)
-                    {
-                        var message = PayslipShareMessage.Build(this.wording, sharing.ShopName(), data.Detail);
-                        // The messenger opens only after the slip is prepared; only an Opened
-                        // result closes the question and tells the page.
-                        switch (await sharing.Open(data.Number, message).ConfigureAwait(true))
-                        {
-                            case PayslipOpenResult.Opened:
-                                this.Close();
-                                this.host.Notice(this.wording.Text(PayslipShareStringKeys.Opened, ("name", slip.StaffName)));
-                                break;
-                            case PayslipOpenResult.BadNumber:
-                                // Already retried with a number: say so in place; a first tap asks for it.
-                                if (this.isOpen)
-                                {
-                                    this.NumberField.Refuse(this.wording.Text(PayslipShareStringKeys.BadNumber));
-                                }
-                                else
-                                {
-                                    this.OpenDialog(PayslipShareStringKeys.QuestionBad, slip);
-                                }
-
-                                break;
-                            default:
-                                this.Say(this.wording.Text(PayslipShareStringKeys.NotOpened));
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        this.Say(this.wording.Text(PayslipShareStringKeys.RefusedUnknown));
-                    }
-
-                    break;
-                // The same verdict either opens the question or, on a retry, marks the field, so
-                // the user is never asked twice in two dialogs.
+                // A Shared verdict without data falls to the default, which refuses as unknown.
+                case PayslipShareVerdict.Shared when attempt.Result.Data is { } data:
+                    var message = PayslipShareMessage.Build(this.wording, sharing.ShopName(), data.Detail);
+                    // The messenger opens only after the slip is prepared.
+                    var opening = await sharing.Open(data.Number, message).ConfigureAwait(true);
+                    this.FinishOpening(opening, slip);
+                    break;
                 case PayslipShareVerdict.NoNumber:
-                    if (this.isOpen)
-                    {
-                        this.NumberField.Refuse(this.wording.Text(PayslipShareStringKeys.NumberRequired));
-                    }
-                    else
-                    {
-                        this.OpenDialog(PayslipShareStringKeys.Question, slip);
-                    }
-
+                    this.AskForNumber(PayslipShareStringKeys.Question, PayslipShareStringKeys.NumberRequired, slip);
                     break;
                 case PayslipShareVerdict.Voided:
-                    this.Say(this.wording.Text(PayslipShareStringKeys.RefusedVoided));
+                    this.SayText(PayslipShareStringKeys.RefusedVoided);
                     break;
                 case PayslipShareVerdict.NotCoordinator:
                     this.Say(this.services.Localiser.Text(PayVerdictStringKeys.NotCoordinator));
                     break;
                 default:
-                    this.Say(this.wording.Text(PayslipShareStringKeys.RefusedUnknown));
+                    this.SayText(PayslipShareStringKeys.RefusedUnknown);
                     break;
             }
         }
@@ -262,6 +222,41 @@
             this.SetBusy(false);
         }
     }
+
+    // Only an Opened result closes the question and tells the page.
+    private void FinishOpening(PayslipOpenResult result, PayslipRef slip)
+    {
+        switch (result)
+        {
+            case PayslipOpenResult.Opened:
+                this.Close();
+                this.host.Notice(this.wording.Text(PayslipShareStringKeys.Opened, ("name", slip.StaffName)));
+                break;
+            case PayslipOpenResult.BadNumber:
+                this.AskForNumber(PayslipShareStringKeys.QuestionBad, PayslipShareStringKeys.BadNumber, slip);
+                break;
+            default:
+                this.SayText(PayslipShareStringKeys.NotOpened);
+                break;
+        }
+    }
+
+    // A first tap opens the question; a retry marks the field in place, so the user is never asked
+    // twice in two dialogs.
+    private void AskForNumber(ResourceKey asking, ResourceKey refusing, PayslipRef slip)
+    {
+        if (this.isOpen)
+        {
+            this.NumberField.Refuse(this.wording.Text(refusing));
+        }
+        else
+        {
+            this.OpenDialog(asking, slip);
+        }
+    }
+
+    // Says a sentence from the page's own wording.
+    private void SayText(ResourceKey key) => this.Say(this.wording.Text(key));
 
     // While the question is open, a sentence shows inside it; otherwise it goes to the page.
     private void Say(string sentence)
@@ -269,8 +264,7 @@
         if (this.isOpen)
         {
             this.error = sentence;
-            this.Notify(nameof(this.Error));
-            this.Notify(nameof(this.HasError));
+            this.NotifyError();
         }
         else
         {
@@ -282,31 +276,39 @@
     {
         // Every open starts clean: old error and old number are wiped so a second question shows
         // nothing from the first.
-        this.question = this.wording.Text(asking, ("name", slip.StaffName));
-        this.error = string.Empty;
-        this.NumberField.Clear();
+        this.ResetQuestion(this.wording.Text(asking, ("name", slip.StaffName)));
         // isOpen flips before the notifications so bindings reading IsOpen, Say and HasError see
         // the new state.
         this.isOpen = true;
         this.Notify(nameof(this.Title));
         this.Notify(nameof(this.Question));
+        this.NotifyError();
+        this.Notify(nameof(this.IsOpen));
+        this.host.SurfaceChanged();
+    }
+
+    private void Close()
+    {
+        this.isOpen = false;
+        this.ResetQuestion(string.Empty);
+        this.Notify(nameof(this.IsOpen));
+        this.Notify(nameof(this.Question));
+        this.NotifyError();
+        this.host.SurfaceChanged();
+    }
+
+    // Sets the prompt and wipes the message and the number; the caller notifies.
+    private void ResetQuestion(string prompt)
+    {
+        this.question = prompt;
+        this.error = string.Empty;
+        this.NumberField.Clear();
+    }
+
+    private void NotifyError()
+    {
         this.Notify(nameof(this.Error));
         this.Notify(nameof(this.HasError));
-        this.Notify(nameof(this.IsOpen));
-        this.host.SurfaceChanged();
-    }
-
-    private void Close()
-    {
-        this.isOpen = false;
-        this.question = string.Empty;
-        this.error = string.Empty;
-        this.NumberField.Clear();
-        this.Notify(nameof(this.IsOpen));
-        this.Notify(nameof(this.Question));
-        this.Notify(nameof(this.Error));
-        this.Notify(nameof(this.HasError));
-        this.host.SurfaceChanged();
     }
 
     private void SetBusy(bool value)
